Dragging a block's corner loses growth on a side that has nothing in its way. If only the row below is taken, pulling the bottom-right corner outward gives up all the new width before the height starts to yield, so the block can end up not resizing at all. A corner drag should give up as few cells as possible and stay as close to the pointer as the free cells allow, even where that keeps a different side than today. When two results are equally close, keep favouring height, and leave single-edge drags as they are.

The trouble sits in how `Resize` backs off from a collision. It takes the four edges from `DraggedEdges`, builds a block from them, and asks whether that block overlaps anything. If it does, exactly one edge steps back one cell and the loop tries again. Which edge steps is decided by a fixed chain: left while it is past the old column, then right, then top, then bottom.

For a drag on one edge that chain is fine, because only one branch can ever apply. For a corner drag two edges have moved, and the chain spends the whole horizontal gain before it touches the vertical one. It never asks which direction is actually blocked. When the obstacle lies above or below, stepping the horizontal edge back cannot clear it, so the width is thrown away for nothing and the height is given up afterwards anyway.

A concrete case: a block two wide and two tall at row 0, column 0, on a four-column grid, with a neighbour two wide and one tall at row 2, column 0. I drag the bottom-right corner so that right becomes 4 and bottom becomes 3. The present loop finds an overlap, moves right to 3, overlaps again, moves right to 2, overlaps again, and only then moves bottom to 2. That is the old extent, so `changed` is false and the drag does nothing, although columns 2 and 3 beside the block are empty.

What I want there is four wide and two tall: one cell of height given back, the full width kept. In other words the answer should be the extent that gives back the fewest gained cells and still fits. That is a plain reading of following the pointer as closely as possible, and it does not depend on which corner is being pulled or which side is blocked.

Swapping the order of the chain would only move the fault. With vertical first, a neighbour to the right would cost the height instead. Alternating one step of each is no better, since it still gives away cells on the free side while the blocked side catches up. Trying the two pure directions and picking the better one misses cases where both edges need to yield a little, such as one obstacle beside the block and another below it.

So I search by total cost. `Gained` counts how many cells the dragged span reaches past the old one on an axis, and `Resize` walks `steps` from zero up to the sum for columns and rows. For each total, `TryStepBack` tries every way of splitting those steps between the two axes. Because totals rise one at a time, the first extent that fits is the closest one there is, and I can return it immediately without keeping a best candidate.

In the example, zero steps gives right 4 and bottom 3, which overlaps. One step taken from the columns gives right 3 and bottom 3, which still overlaps the neighbour at row 2. One step taken from the rows gives right 4 and bottom 2, which fits. The result is width 4 and height 2, and `changed` is true because the width differs.

Ties need a rule, and I would rather keep the present leaning than invent one. Today the horizontal edge yields first, so an obstacle that either side could avoid leaves the height intact. `TryStepBack` therefore starts each total with as many steps as possible on the columns and works down. Take a one-cell block at row 0, column 0 with a one-cell neighbour at row 1, column 1, dragged to right 2 and bottom 2: both versions pull right back to 1 and give a block one wide and two tall.

The same neighbour shows a result that does change on purpose. Dragged to right 4 and bottom 2, the present loop steps right back three times and lands on one wide and two tall. The new search finds that one step on the rows is enough and gives four wide and one tall. Only one cell of reach is lost instead of three, which is what staying close to the pointer means, but it is a visible difference and not only a repair of drags that went dead.

Edges that move inward need care. Shrinking one side while growing the other is an ordinary corner drag, and the present conditions never step an inward edge, since each branch tests for being past the old extent. `Gained` clamps each end at zero for the same reason, so an inward edge adds nothing to the total, and `GiveBack` leaves it where the pointer put it. The chain also copes with both ends of one axis having moved outward, taking from the left before the right and the top before the bottom; `GiveBack` keeps that order by serving the start of the span first.

For a single-edge drag one of the two totals is zero, so every step has just one possible split and the sequence of extents tried is the same as now. If nothing fits once every gained cell is given back, the loop ends and the method still returns false, with `resized` holding the block as it was found. That matters because the layout view tests the returned value in an `if` and takes the block through the out parameter, so neither the signature nor its meaning should move.

The overlap test itself goes along into `TryStepBack` unchanged, still against the span over `_blocks`, and with it the remark that blocks sharing the id are skipped. Without that skip the old extent would block every candidate. The method only reads the blocks, so the promise in the comment above `Resize` that it does not touch them still holds. The part of that comment about stepping back until it fits is too loose now, so it should say that the fewest cells are given up.

The cost goes up from one candidate per step to, at worst, every combination of gained columns and gained rows, each checked against all blocks. The width is limited by the grid and the height by how far the pointer has travelled, so I expect that to be small for a layout a person edits by hand. The common case of no collision still finishes on the first candidate, with no extra overlap checks.

Tests should pin the blocked-below case for the bottom-right corner and its mirror at the top-left, where both ends at the start of the spans are involved. They should also cover a case with one obstacle on each side so that both edges yield, the tie that keeps the height, and the four-wide result above. A single-edge drag into a neighbour should stop at the same cell as before, and a corner drag with no free cell in either direction should return false and hand back the original extent.

@@ -639,9 +639,10 @@
 
     // Moves the edges in `edges` toward (column, row), the cell under the
     // pointer. Where the new extent overlaps another block, the moved edges
-    // step back toward the block's old extent until it fits. `resized`
-    // receives the block with the new extent; the result is whether it
-    // changed. Does not touch the blocks.
+    // step back toward the block's old extent by the fewest cells that make it
+    // fit, so a side with free cells keeps its reach when the other is blocked.
+    // `resized` receives the block with the new extent; the result is whether
+    // it changed. Does not touch the blocks.
     public bool Resize(Guid id, Edges edges, int column, int row, out LayoutBlock resized)
     {
         resized = default;
@@ -660,44 +661,23 @@
 
         var (left, top, right, bottom) = DraggedEdges(edges, resized.Row, resized.Column, resized.Width, resized.Height, column, row);
 
-        for (; ; )
-        {
-            var block = resized with { Column = left, Row = top, Width = right - left, Height = bottom - top };
-            // Blocks with the same id are skipped, so the block's old extent never counts against
-            // it.
-            if (!Overlaps(block, CollectionsMarshal.AsSpan(_blocks)))
+        var gainedColumns = Gained(left, right, resized.Column, resized.Column + resized.Width);
+        var gainedRows = Gained(top, bottom, resized.Row, resized.Row + resized.Height);
+
+        // The totals are tried in rising order, so the first extent that fits is the one closest
+        // to the pointer.
+        for (var steps = 0; steps <= gainedColumns + gainedRows; steps++)
+        {
+            if (TryStepBack(resized, (left, top, right, bottom), gainedColumns, gainedRows, steps, out var block))
             {
                 var changed = block.Column != resized.Column || block.Row != resized.Row ||
                               block.Width != resized.Width || block.Height != resized.Height;
                 resized = block;
                 return changed;
             }
-
-            // Edges step back in a fixed order: left, right, top, bottom. Each retreat is one cell
-            // toward the old extent. Once all four are back at the old extent, the loop gives up
-            // and the method returns false.
-            if (left < resized.Column)
-            {
-                left++;
-            }
-            else if (right > resized.Column + resized.Width)
-            {
-                right--;
-            }
-            else if (top < resized.Row)
-            {
-                top++;
-            }
-            else if (bottom > resized.Row + resized.Height)
-            {
-                bottom--;
-            }
-            else
-            {
-                break;
-            }
-        }
-
+        }
+
+        // Nothing fits even with every gained cell given back.
         return false;
     }
 
@@ -713,6 +693,31 @@
                 break;
             }
         }
+    }
+
+    // Looks for an extent without overlap that gives back exactly `steps` of
+    // the cells the dragged edges gained over `block`, trying every split
+    // between columns and rows.
+    private bool TryStepBack(LayoutBlock block, (int Left, int Top, int Right, int Bottom) dragged,
+        int gainedColumns, int gainedRows, int steps, out LayoutBlock fitted)
+    {
+        // Splits that take the most from the columns come first, so of two equally close extents
+        // the one that keeps more rows wins.
+        for (var columns = Math.Min(steps, gainedColumns); columns >= 0 && steps - columns <= gainedRows; columns--)
+        {
+            var (left, right) = GiveBack(dragged.Left, dragged.Right, block.Column, columns);
+            var (top, bottom) = GiveBack(dragged.Top, dragged.Bottom, block.Row, steps - columns);
+            fitted = block with { Column = left, Row = top, Width = right - left, Height = bottom - top };
+            // Blocks with the same id are skipped, so the block's old extent never counts against
+            // it.
+            if (!Overlaps(fitted, CollectionsMarshal.AsSpan(_blocks)))
+            {
+                return true;
+            }
+        }
+
+        fitted = default;
+        return false;
     }
 
     // Where the resized block's edges land: each dragged edge follows the
@@ -747,6 +752,20 @@
         }
 
         return (left, top, right, bottom);
+    }
+
+    // How many cells the span start..end reaches past the old one, both ends
+    // together. An end that moved inward counts as zero.
+    private static int Gained(int start, int end, int oldStart, int oldEnd) =>
+        Math.Max(0, oldStart - start) + Math.Max(0, end - oldEnd);
+
+    // The span start..end with `cells` of its gained cells given back, from
+    // the start first and then from the end. `cells` is at most what `Gained`
+    // returns for the span.
+    private static (int Start, int End) GiveBack(int start, int end, int oldStart, int cells)
+    {
+        var fromStart = Math.Min(cells, Math.Max(0, oldStart - start));
+        return (start + fromStart, end - (cells - fromStart));
     }
 
     // Whether an item's column span meets the span column..column + width.
